The information panel can be told from outside to show a particular island, for example when the player follows a quest bubble or one of the portrait's hints. If that island is not among those the panel normally lists, the Quest tab opens but stays on whichever island was selected before, so the player sees the wrong quests with no sign of it. Such a request should show the requested island, with a selected entry in the island list, and that entry should disappear once another island is selected. A request without an island should keep the current selection, and the normal list should stay as it is.

The island list gets its buttons once, in Awake, and only for assets that pass the ShowInInfoPanel check. HighlightIsland then works purely by searching those buttons. It switches the tab to Quest, walks IslandList.Buttons, and selects the first island button whose Island equals the asset. If the loop ends without a match, nothing else happens, and the summary says so openly: the tab switches but the selection is kept.

That is a poor outcome for a method whose job is to point the player at an island. The tab change makes the request look successful, while the page still belongs to the previous selection. HighlightQuest goes through HighlightIsland with the island it receives, so it inherits the same gap. The callers make this matter: the UI passes the current island when a quest bubble is followed, and the portrait passes either the main island or a hint's target island. None of those calls checks ShowInInfoPanel at the call itself, so an island without a button can probably arrive here.

Take a panel with two flagged islands, A and B, where A is selected, and an unflagged island C. Under the present lines HighlightIsland(C) sets the tab to Quest, compares C with A and B, finds no match, and leaves A selected. The player is looking at A's quests. Under the new lines the search also comes back empty, but a button for C is then made and selected, so IslandList.Buttons holds A, B and C and the quest branch of Update takes its island from C's button.

One alternative is to drop the ShowInInfoPanel check and give every quest island a permanent button. That would defeat the flag, which exists precisely to keep some islands out of the list, and it still would not help with an island outside PrefabLibrary.Instance.QuestIslands. I want the usual list to keep its content and order, with an extra entry only while an explicit request needs it.

Another alternative is to remember the requested island in a separate field and clear SelectedButton while it is shown. The quest branch already tolerates a missing selection, since it falls back to the main island. But the player would then see quests with no highlighted entry telling them whose they are, and the page would have two competing sources for its island. A real button in the list keeps SelectedButton as the single answer, and the code that derives the island from it needs no special case.

So I let HighlightIsland create a temporary button, built exactly as Awake builds the permanent ones: same prefab, same anchor, same Island and List assignments, same registration. Because both paths need those steps, I move them into AddIslandButton and have Awake call it. The flag check stays in Awake, and so does the preselection of the first button. The search moves into FindIslandButton, which keeps the existing comparison and returns the first match, or null when there is none.

The temporary buttons need their own record, because nothing on a button says whether it is permanent. I keep them in a private list. In settled use it holds at most one entry, but a list makes the handover between two unlisted islands simple. If C is showing and D, also unlisted, is requested, D's button is added and selected first, and only then is C's cleaned up. Selecting before removing means the panel never destroys the button that IslandList still regards as selected, which is safer if the selection setter touches the outgoing button, something I would have to check.

Cleanup has to cover two routes. HighlightIsland can do it directly after moving the selection, but a click on a list entry probably changes SelectedButton without passing through this class. Therefore the quest branch of Update also runs the cleanup just before it reads the selection. In the example, if the player picks B while C is temporary, the next update on the Quest tab finds that C's button is no longer selected, takes it out of IslandList.Buttons and destroys its game object. A and B are not in the temporary list, so they can never be removed this way.

I deliberately tie the lifetime to the selection rather than to a timer or to the tab. Merely looking at the topics and coming back does not change the selected island button, so the requested island should still be there. If something moves the selection while the other tab is active, the leftover entry is cleared when the Quest tab is next updated. Removing from the collection happens immediately, while Unity defers the actual destruction to the end of the frame, so no later search can find a button that is about to vanish.

A few inputs need care. Asking for C twice must not create two entries, and it does not, because the second search finds the temporary button and simply selects it again. Asking with no island must not create a blank entry. When the search fails and the asset is missing, the method returns with the tab on Quest and the selection as it was, which is today's result. An island that already has a permanent button is selected as before, and any temporary entry is then removed.

One assumption is worth confirming: HighlightIsland should only run after Awake has filled the list. If it ran earlier, even a flagged island would look unlisted and get a temporary button beside the later permanent one. The UI controls the panel through IsShowing, so the object itself probably stays active and awake from the start, and I do not add handling for the other order. I do need to bring the class comment and the HighlightIsland summary in line with the new behaviour, and a short summary on HighlightQuest helps because it shares it.

A test should start with A and B listed and C unflagged, request C, and check that the tab is Quest, that the selected button holds C, and that there are three buttons. Requesting C again should still leave three. Selecting B and letting one update pass should leave exactly A and B in their original order. Moving from C straight to another unflagged D should leave only D as the extra entry, and a request with no island should leave both the selection and the number of buttons alone.

@@ -3,7 +3,9 @@
  * quest island flagged ShowInInfoPanel. It registers each button with its list and preselects the
  * first one. Every frame Update shows either the island list with the quest page for the selected
  * island, or the topic list with only the selected topic page active. HighlightQuest and
- * HighlightIsland switch to the Quest tab and move the island selection from outside the panel.
+ * HighlightIsland switch to the Quest tab and move the island selection from outside the panel. An
+ * island that has no button of its own gets a temporary one, which is removed again as soon as
+ * another island button is selected.
  */
 using System.Collections.Generic;
 using BrivoRo.Animo.Unity.UI;
@@ -27,6 +29,10 @@
 
     public InfoPanelTabs Tab => Tabs.CurrentValue;
 
+    // Buttons created by HighlightIsland for islands that Awake did not list. They are also part of
+    // IslandList.Buttons for as long as they exist.
+    private readonly List<InfoPanelIslandButton> _temporaryIslandButtons = new();
+
     protected override void Awake()
     {
         base.Awake();
@@ -48,10 +54,7 @@
         {
             if (!asset.ShowInInfoPanel)
                 continue;
-            InfoPanelIslandButton button = Instantiate(IslandButtonPrefab, IslandList.ButtonAnchor);
-            button.Island = asset;
-            button.List = IslandList;
-            IslandList.Buttons.Add(button);
+            AddIslandButton(asset);
         }
 
         IslandList.SelectedButton = IslandList.Buttons[0];
@@ -70,6 +73,9 @@
             TopicView.SetActive(false);
 
             QuestListPage.IsShowing = true;
+            // The selection can also change without HighlightIsland, so leftover temporary buttons
+            // are cleared here as well.
+            RemoveUnselectedTemporaryButtons();
             InfoPanelIslandButton selectedIslandButton = IslandList.SelectedButton as InfoPanelIslandButton;
             // With no island button selected, or a button without an island, the quest page falls
             // back to the main island.
@@ -98,6 +104,10 @@
         }
     }
 
+    /// <summary>
+    /// Opens the Quest tab on the given island and highlights the quest there. The island is
+    /// selected by the same rules as in <see cref="HighlightIsland"/>.
+    /// </summary>
     public void HighlightQuest(QuestAsset questAsset, IslandAsset asset)
     {
         Tabs.CurrentValue = InfoPanelTabs.Quest;
@@ -107,20 +117,60 @@
     }
 
     /// <summary>
-    /// If no button holds the given island, the tab still switches to Quest but the current
+    /// If no button holds the given island, a temporary one is added and stays until another
+    /// button is selected. Without an island, the tab still switches to Quest but the current
     /// selection is kept.
     /// </summary>
     public void HighlightIsland(IslandAsset asset)
     {
         Tabs.CurrentValue = InfoPanelTabs.Quest;
 
+        InfoPanelIslandButton button = FindIslandButton(asset);
+        if (!button)
+        {
+            if (!asset)
+                return;
+
+            button = AddIslandButton(asset);
+            _temporaryIslandButtons.Add(button);
+        }
+
+        // Select before cleaning up, so that the selected button is never the one destroyed.
+        IslandList.SelectedButton = button;
+        RemoveUnselectedTemporaryButtons();
+    }
+
+    private InfoPanelIslandButton FindIslandButton(IslandAsset asset)
+    {
         foreach (InfoPanelListButton button in IslandList.Buttons)
         {
             if (button is InfoPanelIslandButton islandButton && islandButton.Island == asset)
-            {
-                IslandList.SelectedButton = button;
-                return;
-            }
+                return islandButton;
+        }
+
+        return null;
+    }
+
+    private InfoPanelIslandButton AddIslandButton(IslandAsset asset)
+    {
+        InfoPanelIslandButton button = Instantiate(IslandButtonPrefab, IslandList.ButtonAnchor);
+        button.Island = asset;
+        button.List = IslandList;
+        IslandList.Buttons.Add(button);
+        return button;
+    }
+
+    private void RemoveUnselectedTemporaryButtons()
+    {
+        for (int i = _temporaryIslandButtons.Count - 1; i >= 0; i--)
+        {
+            InfoPanelIslandButton button = _temporaryIslandButtons[i];
+            if (button == IslandList.SelectedButton)
+                continue;
+
+            _temporaryIslandButtons.RemoveAt(i);
+            IslandList.Buttons.Remove(button);
+            Destroy(button.gameObject);
         }
     }
 }
